The summed plot's legend is misleading. The two series are always called "Ch1+3+5+7" and "Ch2+4+6+8", whatever channels are ticked and whatever mode is on. The second series is not channels 2+4+6+8 at all; it is the phase of the same sum. In difference mode, and when symmetry bits flip a channel, nothing tells the user which channels went in or with what sign.

The legend should say what is plotted: the ticked channels and their signs, and which series is magnitude and which is phase. It must stay current whenever ticks, mode or symmetry change. The plotted values must not change.

Today the constructor creates the two series with fixed names, "Ch1+3+5+7" for `_DataSeries_S0` and "Ch2+4+6+8" for `_DataSeries_S1`, and nothing ever renames them. `ComputeAndPlot` fills the first with `20·log10|sum|` and the second with the phase of the same complex sum in degrees. So the second name is plainly wrong: it holds the phase of whatever is ticked, not a sum of the even-numbered channels. The first name is only right by accident, when channels 0, 2, 4 and 6 are exactly the ticked set, difference mode is off and none of their symmetry bits is set.

The naming problem is tangled up with how `ComputeAndPlot` decides what to add. For every frequency point it walks all eight channels and asks `DeviceLink.Context.SymmetryMode.CheckBit(ch)` for each one, including unticked ones. It looks at `_IsChecked_Ch[ch]` and `Settings.Default.Summed_Phase_Diff`, and only then picks a sign. In difference mode it also counts ticked channels with `signal_count` and stops at the third. Each of these decisions comes out the same at every point, because nothing in the loop depends on `i`. The channel list and signs are really one answer per computation, worked out `DefaultFftLength` times over. Because that answer never exists as a value, there is nothing to name the series from.

So I want to settle the terms of the sum once, before the frequency loop, as a short list of channel indices with a negate flag for each. The sum loop and the legend text then both read that same list. I'll put this in a private static helper, `Select_Channels`. It fills two static eight-slot arrays and returns how many terms there are. The arrays sit next to the `values_Y_L`/`values_Y_R` buffers, which are reused the same way. A second helper, `Describe_Sum`, turns the list into text.

The signs must come out exactly as they do now. In plain mode a set symmetry bit negates the term, so negate equals `symA`. In difference mode the even-channel branch is `symA ? -C : C`, so negate is `symA`. The odd-channel branch is `symA ? C : -C`, so negate is `!symA`. The cap in difference mode moves into the helper unchanged: on reaching the third ticked channel, `count == 2` ends the scan. So only the first two ticked channels by index are taken, as before.

I considered setting the names in the frequency loop itself, at the first point. Or I could build the name in a separate pass that repeats the sign rules. Both would keep two copies of the sign logic that could drift apart. That is exactly the risk with a legend meant to describe the plot. Computing the terms once and using them twice avoids that.

Accumulation order and arithmetic stay the same. The old code added `-C` or `+C` to a running complex sum that starts at zero, going up through the channel indices. The new loop starts at `new Complex(0.0, 0.0)` and either subtracts or adds `Complex_Summed[ch, i]` in the same ascending order. Adding a negated value and subtracting the value give identical floating-point results here. The magnitude and phase formulas stay as they are, so the plotted numbers are unchanged. The per-point array `prod_Complex` goes away, since a local per point is enough. So does the loop that wrote 1 into `values_Y_L`; its own comment already says the next loop always overwrites those 1s.

One small difference: `CheckBit` is now called only for ticked channels, once per computation, rather than for every channel at every point. That is probably a pure read of the symmetry bits. If it had side effects, fewer calls would matter, so that is worth a glance, but nothing here suggests it does.

For the text I follow the existing 1-based naming: index 0 is "Ch1". Terms are joined with "+", a negated term gets "-" in place of the "+", and a leading negated term starts with "-". The magnitude series gets the sum followed by " dB" and the phase series the same sum followed by " deg". That makes clear which axis each series belongs to. With nothing ticked, the sum is zero, which gives negative infinity dB and a phase of 0, as today, and the legend reads "No channels".

A worked example: channels 0 and 2 are ticked, no symmetry bits are set, and difference mode is off. Today the legend reads "Ch1+3+5+7" and "Ch2+4+6+8". Afterwards it reads "Ch1+Ch3 dB" and "Ch1+Ch3 deg", and the curves are identical. A second example: difference mode is on, channels 0, 1 and 4 are ticked, and no symmetry bits are set. Only channels 0 and 1 enter. Channel 1 is odd with its bit clear, so it is negated, and the legend becomes "Ch1-Ch2 dB"/"Ch1-Ch2 deg". If channel 1's symmetry bit were set, the same ticks would give "Ch1+Ch2". Channel 4 is left out of both the sum and the name.

The names have to be applied wherever the series are refilled, so `toDataSeries` takes two more parameters and sets `SeriesName` on both series before clearing and appending. Setting `SeriesName` this way is the same property the constructor already uses in its object initialisers. The helper is private, so no other file calls it.

Every path that changes the inputs already ends in `ComputeAndPlot`. The checkbox setters and `Phase_Diff` call `RefreshAll`, which calls it, and the code that changes symmetry calls `ComputeAndPlot` directly. So the legend follows ticks, mode and symmetry with no extra wiring. The constructor's fixed names become the neutral "Magnitude" and "Phase". They only stand until the constructor's own `RefreshAll` runs, which always happens because `chart3` is set first. The header comment gains a sentence about the renaming, and the buffer comment is widened to cover the new term arrays.

A test should pin down that the values stay exactly as before for a few tick and symmetry combinations, in both modes. It should cover the difference-mode cap with three or more ticks, and odd channels with and without their symmetry bit. The expected names for those same cases should be checked too, including the empty selection and a case where the first term is negated. That last case comes up when channel 0 alone is ticked with its symmetry bit set, giving "-Ch1".

@@ -3,13 +3,15 @@
  * chart series. ApplyChannel rebuilds one channel's complex response from the equaliser bands in
  * EqualizerViewModel3 and the rows in FilterResponse. ComputeAndPlot adds up the ticked channels
  * at each frequency point, flips signs according to DeviceLink's symmetry bits, and refills the
- * series. All response data, tick state, series and the window are static, so every instance
+ * series, naming both after the channels and signs that went into the sum. All response data,
+ * tick state, series and the window are static, so every instance
  * shares them, and RefreshAll does nothing until a constructor has stored a window. The channel
  * checkboxes and Phase_Diff save to Settings.Default and then recompute.
  */
 using System;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Apex.MVVM;
@@ -57,9 +59,11 @@
             initial_Y_R[i] = 0;
         }
 
+        // These names only stand until the first ComputeAndPlot renames both series after the
+        // channels that are actually summed.
         _DataSeries_S0 = new XyDataSeries<double, double>
         {
-            SeriesName = "Ch1+3+5+7"
+            SeriesName = "Magnitude"
         };
 
         // The zero Y values only fill the series until toDataSeries replaces them, using
@@ -68,7 +72,7 @@
 
         _DataSeries_S1 = new XyDataSeries<double, double>
         {
-            SeriesName = "Ch2+4+6+8"
+            SeriesName = "Phase"
         };
 
         _DataSeries_S1.Append(values_X, initial_Y_R);
@@ -245,10 +249,13 @@
     /// </summary>
     private static Complex[,] Complex_Summed;
     /// <summary>
-    /// Output buffers reused on each computation and handed to toDataSeries.
+    /// Output buffers reused on each computation and handed to toDataSeries, plus the terms of
+    /// the sum: channel index and whether that channel is subtracted.
     /// </summary>
     private static double[] values_Y_L = new double[SpectrumConstants.DefaultFftLength];
     private static double[] values_Y_R = new double[SpectrumConstants.DefaultFftLength];
+    private static int[] _Sum_Channels = new int[8];
+    private static bool[] _Sum_Negate = new bool[8];
 
     public IXyDataSeries<double, double> DataSeries0
     {
@@ -266,6 +273,58 @@
 
     private static SummedPlotWindow chart3;
 
+    /// <summary>
+    /// Fills channels and negate with the terms of the sum and returns how many there are.
+    /// </summary>
+    private static int Select_Channels(int[] channels, bool[] negate)
+    {
+        int count = 0;
+        for (int ch = 0; ch != 8; ch++)
+        {
+            if (!_IsChecked_Ch[ch])
+                continue;
+
+            // A set symmetry bit inverts that channel's contribution.
+            bool symA = DeviceLink.Context.SymmetryMode.CheckBit(ch);
+            if (Settings.Default.Summed_Phase_Diff)
+            {
+                // In difference mode only the first two ticked channels by index are used;
+                // a third one ends the scan.
+                if (count == 2) break;
+
+                // Odd channels get the opposite sign to the normal rule, so channels 0 and
+                // 1 with no symmetry bits give C0 − C1.
+                negate[count] = ch % 2 != 0 ? !symA : symA;
+            }
+            else
+                negate[count] = symA;
+
+            channels[count] = ch;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the terms as the legend shows them, 1-based, e.g. "Ch1-Ch2" or "Ch1+Ch3+Ch5".
+    /// </summary>
+    private static string Describe_Sum(int[] channels, bool[] negate, int count)
+    {
+        if (count == 0)
+            return "No channels";
+
+        var text = new StringBuilder();
+        for (var k = 0; k != count; k++)
+        {
+            if (negate[k])
+                text.Append('-');
+            else if (k != 0)
+                text.Append('+');
+            text.Append("Ch").Append(channels[k] + 1);
+        }
+        return text.ToString();
+    }
+
     public static void RefreshAll()
     {
         // Without a window there is nothing to draw, so the refresh is skipped.
@@ -280,50 +339,30 @@
 
     public static void ComputeAndPlot()
     {
-        int i;
-        Complex[] prod_Complex = new Complex[SpectrumConstants.DefaultFftLength];
-        for (i = 0; i != SpectrumConstants.DefaultFftLength; i++)
-        {
-            prod_Complex[i] = new Complex(0.0, 0.0);
-            // The 1 written here is overwritten for every point by the next loop.
-            values_Y_L[i] = 1;
-        }
-
-        for (i = 0; i != SpectrumConstants.DefaultFftLength; i++)
-        {
-
-            int signal_count = 0;
-            for (int ch = 0; ch != 8; ch++)
+        // The channels and their signs are the same at every frequency point, so they are
+        // settled once and shared by the sum and the series names.
+        int count = Select_Channels(_Sum_Channels, _Sum_Negate);
+
+        for (var i = 0; i != SpectrumConstants.DefaultFftLength; i++)
+        {
+            var sum = new Complex(0.0, 0.0);
+            for (var k = 0; k != count; k++)
             {
-                // A set symmetry bit inverts that channel's contribution.
-                bool symA = DeviceLink.Context.SymmetryMode.CheckBit(ch);
-                if (_IsChecked_Ch[ch])
-                    if (Settings.Default.Summed_Phase_Diff)
-                    {
-                        // In difference mode only the first two ticked channels by index are used;
-                        // a third one ends the scan for this point.
-                        if (signal_count == 2) break;
-                        signal_count++;
-
-
-                        // Odd channels get the opposite sign to the normal rule, so channels 0 and
-                        // 1 with no symmetry bits give C0 − C1.
-                        if (ch % 2 != 0)
-                            prod_Complex[i] += symA ? Complex_Summed[ch, i] : -Complex_Summed[ch, i];
-                        else
-                            prod_Complex[i] += symA ? -Complex_Summed[ch, i] : Complex_Summed[ch, i];
-                    }
-                    else
-                        prod_Complex[i] += symA ? -Complex_Summed[ch, i] : Complex_Summed[ch, i];
+                if (_Sum_Negate[k])
+                    sum -= Complex_Summed[_Sum_Channels[k], i];
+                else
+                    sum += Complex_Summed[_Sum_Channels[k], i];
             }
 
             // Two equal unit responses add to 2, about 6.02 dB; a sum of exactly zero gives
             // negative infinity. The phase lies between −180 and 180 degrees.
-            values_Y_L[i] = 20.0 * Math.Log10(prod_Complex[i].Magnitude);
-            values_Y_R[i] = prod_Complex[i].Phase * 180 / Math.PI;
-        }
-
-        toDataSeries(ref _DataSeries_S0, ref _DataSeries_S1, ref values_Y_L, ref values_Y_R);
+            values_Y_L[i] = 20.0 * Math.Log10(sum.Magnitude);
+            values_Y_R[i] = sum.Phase * 180 / Math.PI;
+        }
+
+        var terms = Describe_Sum(_Sum_Channels, _Sum_Negate, count);
+        toDataSeries(ref _DataSeries_S0, ref _DataSeries_S1, ref values_Y_L, ref values_Y_R
+            , terms + " dB", terms + " deg");
 
     }
 
@@ -373,11 +412,16 @@
     private static void toDataSeries(ref IXyDataSeries<double, double> lDataSeries
         , ref IXyDataSeries<double, double> rDataSeries
         , ref double[] lvalues_Y
-        , ref double[] rvalues_Y)
+        , ref double[] rvalues_Y
+        , string lName
+        , string rName)
     {
         // refresh the DataSeries 
         if (lDataSeries == null)
             return;
+        // The names follow the terms of this computation, so the legend matches the curves.
+        lDataSeries.SeriesName = lName;
+        rDataSeries.SeriesName = rName;
         // Both series are cleared before refilling, so no points from the last computation remain.
         lDataSeries.Clear();
         rDataSeries.Clear();
